The Node.js check can only answer one question about the version: is the recorded major version at least 10? Callers that need a different floor, such as 12 for newer tooling or 8 for older samples, have no way to ask. They would have to copy the XML lookup and the version parsing themselves. I want a public check that accepts the minimum major version as an argument and follows the same rules as the existing ten-or-later check. `IsNodeJsInstalled` and `IsNodeJsTenOrLaterInstalled` must keep returning exactly what they return today.

Each of the two properties in `Node` loads the document through `new XMLParser().GetXmlFileDocument()` and selects every element named by `tagName` with `"//" + tagName`. It then takes the first match and strips "\r\n" and outer spaces from its inner text. `IsNodeJsInstalled` returns true when that text is non-empty. `IsNodeJsTenOrLaterInstalled` splits the text on '.', converts the first piece with `Convert.ToInt32`, and compares it with `>= 10`. Any exception in either property, including a failed conversion, is caught and turned into false.

The only version threshold is the literal 10 inside that property. That limit is the gap. The class is this program's one place for deciding what the recorded Node.js value means, yet it cannot answer "at least 12?" or "at least 8?". Someone who needs a different floor has to repeat the lookup, the cleaning and the parsing, and those rules would quickly drift apart.

I will add a public static method, `IsNodeJsVersionOrLaterInstalled(int majorVersion)`. It returns true only when the recorded text is non-empty and its part before the first dot converts to an integer at least `majorVersion`. `IsNodeJsTenOrLaterInstalled` becomes a one-line getter that returns `IsNodeJsVersionOrLaterInstalled(10)`. That keeps one copy of the parsing rule, and the property keeps its name and result for existing callers, including tests that assert both true and false for it. I prefer this to adding more fixed properties such as a twelve-or-later variant, because each of those would copy the same parsing with a different literal.

The document loading and first-element cleaning also appear twice, almost line for line. Since a third caller of them is on the way, I will move them into a private static helper that returns the cleaned text of the first match, or null when there is no match. `IsNodeJsInstalled` then tests that result with `string.IsNullOrEmpty`. A missing element gives null and an empty element gives "", and both give false as before. The helper does not catch anything itself. Every public member still wraps the call in its own try/catch, so an exception from loading or parsing the document still ends as false wherever it did before. The existing comment about the first match and the " 12.18.3" example moves into the helper, where the cleaning now happens. The comment about parsing only the part before the first dot moves into the new method, reworded to speak of the requested major version rather than 10.

The new method first checks for empty text and returns false without attempting a conversion. The old `&&` did the same: it short-circuited before `Convert.ToInt32` ran. A value such as "v12" still makes `Convert.ToInt32` throw, and the catch turns that into false, exactly as the ten-or-later check does today. I am deliberately not accepting a "v" prefix. That would change the result of the existing property for such inputs, and the task asks for a new threshold, not new parsing. I also do not validate `majorVersion`: zero or a negative value simply lets any parseable version pass, which follows directly from `>=`.

Two examples. For recorded text "12.18.3", the current `IsNodeJsTenOrLaterInstalled` gives 12 >= 10, which is true. After the change it calls the new method with 10, which also gives true. `IsNodeJsVersionOrLaterInstalled(14)` on the same text gives 12 >= 14, which is false, and a question like that is impossible to ask today. For "8.9.4", the ten-or-later property is false before and after. `IsNodeJsVersionOrLaterInstalled(8)` returns true, because the comparison includes the boundary.

The header comment says "Both properties" take the first element and only mentions the threshold of 10. I will reword it so it covers the given-major-version check and says all checks share the same first-element rule.

Tests should pin down four things. First, the ten-or-later property still agrees with the new method called with 10 for the same document. Second, the boundary is inclusive: the recorded major version itself passes and one above it fails. Third, a missing or empty NodeJs element makes the new method false for any argument. Fourth, a non-numeric first segment such as "v12" yields false instead of throwing.

@@ -1,8 +1,8 @@
 /*
  * Decides from the XmlDocument returned by XMLParser.GetXmlFileDocument whether Node.js is
- * recorded and whether its major version is at least 10. Both properties take the first element
- * named NodeJs anywhere in the document and strip line breaks and outer spaces from its text. Any
- * exception on the way is turned into false.
+ * recorded and whether its major version is at least 10, or at least a major version the caller
+ * gives. All checks take the first element named NodeJs anywhere in the document and strip line
+ * breaks and outer spaces from its text. Any exception on the way is turned into false.
  */
 using System;
 using System.Xml;
@@ -14,6 +14,23 @@
         static string tagName = "NodeJs";
 
         /// <summary>
+        /// Returns the text of the first NodeJs element without line breaks and outer spaces,
+        /// or null when the document records no NodeJs element
+        /// </summary>
+        static string GetRecordedNodeJsValue()
+        {
+            XmlDocument xdoc = new XMLParser().GetXmlFileDocument();
+            XmlNodeList node = xdoc.SelectNodes("//" + tagName);
+            if (node.Count > 0)
+            {
+                // Only the first match counts; text such as " 12.18.3" followed by a line
+                // break becomes "12.18.3".
+                return node[0].InnerText.Replace("\r\n", "").Trim();
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns true if NodeJs is installed
         /// </summary>
         public static bool IsNodeJsInstalled
@@ -22,18 +39,10 @@
             {
                 try
                 {
-                    XmlDocument xdoc = new XMLParser().GetXmlFileDocument();
-                    XmlNodeList node = xdoc.SelectNodes("//" + tagName);
-                    if (node.Count > 0)
+                    string nodeValue = GetRecordedNodeJsValue();
+                    if (!string.IsNullOrEmpty(nodeValue))
                     {
-                        // Only the first match counts; text such as " 12.18.3" followed by a line
-                        // break becomes "12.18.3".
-                        string nodeValue = node[0].InnerText.Replace("\r\n", "").Trim();
-                        if (!string.IsNullOrEmpty(nodeValue))
-                        {
-                            return true;
-                        }
-                        return false;
+                        return true;
                     }
                     return false;
                 }
@@ -51,30 +60,35 @@
         {
             get
             {
-                try
-                {
-                    XmlDocument xdoc = new XMLParser().GetXmlFileDocument();
-                    XmlNodeList node = xdoc.SelectNodes("//" + tagName);
-                    if (node.Count > 0)
-                    {
-                        string nodeValue = node[0].InnerText.Replace("\r\n", "").Trim();
-                        // Only the part before the first dot is parsed. "12.18.3" gives 12 and
-                        // passes, while "8.9.4" gives 8 and fails. A prefix such as "v12" makes
-                        // Convert.ToInt32 throw, which the catch turns into false. Empty text
-                        // fails in the && before any conversion.
-                        string[] checkForDecimals = nodeValue.Trim().Split('.');
-                        if (!string.IsNullOrEmpty(nodeValue) && Convert.ToInt32(checkForDecimals[0]) >= 10)
-                        {
-                            return true;
-                        }
-                        return false;
-                    }
-                    return false;
-                }
-                catch
+                return IsNodeJsVersionOrLaterInstalled(10);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if NodeJs with the given major version or later is installed
+        /// </summary>
+        public static bool IsNodeJsVersionOrLaterInstalled(int majorVersion)
+        {
+            try
+            {
+                string nodeValue = GetRecordedNodeJsValue();
+                if (string.IsNullOrEmpty(nodeValue))
                 {
                     return false;
                 }
+                // Only the part before the first dot is parsed. With majorVersion 10, "12.18.3"
+                // gives 12 and passes, while "8.9.4" gives 8 and fails. A prefix such as "v12"
+                // makes Convert.ToInt32 throw, which the catch turns into false.
+                string[] checkForDecimals = nodeValue.Split('.');
+                if (Convert.ToInt32(checkForDecimals[0]) >= majorVersion)
+                {
+                    return true;
+                }
+                return false;
+            }
+            catch
+            {
+                return false;
             }
         }
     }
